The bottom and middle cases of ApplyVerticalAligning repeat the same work and differ only in how much of the free height they use, so any correction has to be made twice. Keep the shifting logic in one place, with every alignment giving exactly the positions it gives today.

ApplyVerticalAligning handles TextVAlign.bottom and TextVAlign.middle in two separate blocks. Both begin with the gap between areaSize.y and currentBaseLine, round it under pixelSnap, and add it to every vertex and to the embed positions. The only real difference is the factor of .5f. The middle block also builds a Vector2 named offsetEmbed that nothing in it uses, since its embed loop adds offsetB directly. That is the sort of leftover two parallel copies collect.

I let one block serve both values: it takes the full gap and halves it when valign is middle. A helper that receives the offset would also work, but each branch would still need its own rounding step or have to pass that on, and there would be no second user for it. Folding the middle case into the bottom block is smaller and keeps the rule readable in one spot. It relies on the rest of the bottom block, its rounding and vertex loop, matching the middle one; that is probably so, and I check it line by line before dropping the copy.

The order of halving and rounding matters. With areaSize.y at 300.6, currentBaseLine at 136 and pixelSnap on, the gap is 164.6. The present middle block halves it to 82.3 and rounds to 82. Rounding first would give 165 and then 82.5, which is off the whole-unit grid. So the halving sits directly after the gap is computed and ahead of the pixelSnap check, with a short comment saying why. With an area of 300 and the same baseline, bottom shifts by 164 and middle by 82, both before and after.

Any other alignment must still skip the shift entirely. PhasedEventWindow builds a label with TextVAlign.top, so the combined condition names bottom and middle explicitly instead of testing for "not top". A test should pin the vertex and embed Y shift for bottom and middle, include the fractional gap with pixelSnap on, and confirm that top leaves positions alone.

@@ -1123,10 +1123,14 @@
 		/// </summary>
 		private void ApplyVerticalAligning()
 		{
-			if (currentTextParams.valign == TextVAlign.bottom)
+			if (currentTextParams.valign == TextVAlign.bottom || currentTextParams.valign == TextVAlign.middle)
 			{
 				float offsetB = currentTextParams.areaSize.y - currentBaseLine;
 
+				// Halved before the rounding below, so the snapped offset stays whole.
+				if (currentTextParams.valign == TextVAlign.middle)
+					offsetB *= .5f;
+
 				if (pixelSnap)
 				{
 					offsetB = Mathf.RoundToInt(offsetB);
@@ -1137,28 +1141,6 @@
 				{
 					meshVert[i].y += offsetB;
 				}
-
-				for (int i = 0; i < embedsCount; i++)
-				{
-					embeds[i].position.y += offsetB;
-				}
-			}
-
-			if (currentTextParams.valign == TextVAlign.middle)
-			{
-				float offsetB = (currentTextParams.areaSize.y - currentBaseLine) * .5f;
-
-				if (pixelSnap)
-				{
-					offsetB = Mathf.RoundToInt(offsetB);
-				}
-
-				for (int i = 0; i < (printedCount << 2); i++)
-				{
-					meshVert[i].y += offsetB;
-				}
-
-				Vector2 offsetEmbed = new Vector2(0, offsetB);
 
 				for (int i = 0; i < embedsCount; i++)
 				{
